Guide progress breaks when a view's held step and its configured step list disagree. If a view holds a step that its list does not contain, the next AddStep marks the whole guide finished, so the player never sees the remaining steps. If a view is configured with no steps at all, creating TeachGuideData or calling Reset throws, and every other view suffers for it. An unrecognised step should put the view back at the start of its guide, a finished view should stay finished, and a view without steps should simply count as finished. AddStep's return values must not change.

TeachGuideData keeps one step id per view in viewTeachDic and relies on the configured list for two things: where a view starts, and what follows its current step. Both work while the held id and the list agree. When they do not, one path loses the guide without a word and the other throws. I treat these as one problem, because both come from assuming that the list always fits the progress.

The first failure sits in AddStep. Its condition asks two questions at once: is the current step in the list, and is there an entry after it. When either answer is no, the code falls through to the same assignment of -1. So being on the last step and being on a step the list has never heard of look identical, although only the first means that the player is done.

A step outside the list is a realistic state. viewTeachDic is a public dictionary, and the proxy writes into it directly, taking view and step as pairs from a list of integers. That list is probably stored progress, so it can easily be older than the step configuration. Once a step is dropped or renumbered, a player who had stopped on it holds an id that no longer matches, and nothing on the write side shown by that assignment checks it.

With steps [10, 20, 30] and a held step of 15, IndexOf gives -1, the condition fails, and the view goes to -1: the guide is over and 10, 20 and 30 are never offered. Under the new lines the same call sets the view to 10, and later calls move through 20 and 30 to -1. Held steps that are in the list give what they give today: 20 goes to 30, and 30 goes to -1.

The finished marker needs care, since -1 is normally absent from the list as well. If I sent every absent step to the start, a call on a finished view would reopen its guide. So within the not-found branch I compare with the finished value and leave such a view alone. The lookup in the list still comes first, so if a configuration ever held -1 as an ordinary entry, AddStep would keep moving along from it as it does now.

I considered continuing at the next larger id, which would take a held 20 with steps [10, 30] to 30 instead of back to 10. That reads well for ascending ids, but the code defines order by position in the list, never by size, and I don't want to introduce a rule that the configuration may not follow. Restarting needs no such assumption. Its cost is that a player may see a hint twice, which is milder than losing the rest of the guide. It also cannot loop because of the unknown id: the first entry is in the list, so the next call proceeds from there.

The second failure is the read of element 0 in the constructor and in Reset. With an empty list the indexer throws ArgumentOutOfRangeException. In the constructor that means no progress object for any view. In Reset it is subtler: views visited before the empty one are already back at their start, while those after it keep their old steps. The constructor's comment states non-empty lists as a requirement, but a view with nothing to show already has a natural representation here, the finished value, so I would sooner support it than keep the trap.

Both loops are identical, so the constructor can call Reset, which leaves one place that decides starting steps. Reset is not virtual and touches only viewTeachDic, whose initializer has run before the constructor body, so the call is safe. The choice of starting step goes into a small private helper that AddStep uses too. That also covers the combined case: a held step of 15 against an empty list ends at -1 and does not throw. The value -1 gets a private name, since it now appears in a comparison as well as in assignments.

For callers, the return value is the part to protect. The proxy acts on whether AddStep returns true, and it still returns true for every view that is both configured and present in viewTeachDic, including the finished and unrecognised cases. The only differences they can notice are the step held after an unrecognised id and the absence of an exception for an empty list. The comments that promise the old behaviour have to change along with the code, including the summary at the top.

A test should pin these transitions with steps [10, 20, 30]: 20 to 30, 30 to -1, -1 staying at -1, and 15 to 10, all returning true. A second one should configure an empty view beside a normal one and check that construction and Reset both leave the empty view at -1 and the normal one at its first step. It should also confirm that an entry for a view outside the configuration survives Reset, since the loop still visits configured views only.

@@ -2,6 +2,8 @@
  * Holds per-view guide progress and the payload types that guide views receive. TeachGuideData
  * maps each view type to its current step id. That id starts at the first entry of the view's
  * configured step list and moves along the list through AddStep, with -1 marking a finished view.
+ * A view with no configured steps counts as finished, and AddStep sends a view whose step is not
+ * in the list back to the first entry.
  * The TeachData subclasses carry the extra fields that individual guide screens use.
  */
 using LitJson;
@@ -15,6 +17,11 @@
 
 public class TeachGuideData
 {
+    /// <summary>
+    /// Step id of a view whose guide is over.
+    /// </summary>
+    private const int FinishedStep = -1;
+
     bool isFinishFirst;
     public bool IsFinishFirstGame
     {
@@ -27,14 +34,11 @@
     public Dictionary<TeachGuideViewType, int> viewTeachDic = new Dictionary<TeachGuideViewType, int>();
 
     /// <summary>
-    /// Each view's configured step list must be non-empty, because element 0 is read.
+    /// Every configured view begins at the same step that Reset gives it.
     /// </summary>
     public TeachGuideData()
     {
-        foreach (var item in GameConstDataMgr.teachGuideStepDic)
-        {
-            viewTeachDic[item.Key] = item.Value[0];
-        }
+        Reset();
     }
 
     public bool AddStep(TeachGuideViewType teachGuideViewType)
@@ -43,15 +47,25 @@
         {
             if (viewTeachDic.TryGetValue(teachGuideViewType, out var teachGuideStep))
             {
-                // With steps [10, 20, 30], a current step of 20 moves to 30, and 30 becomes -1; a
-                // current step that is not in the list, such as -1, also becomes -1. Both cases
+                // With steps [10, 20, 30], a current step of 20 moves to 30, and 30 becomes -1. A
+                // finished view stays at -1. Any other step that is not in the list, such as 15,
+                // goes back to 10, so that the rest of the guide is not lost. All these cases
                 // return true, while an unknown view logs an error and returns false.
-                if (stepList.IndexOf(teachGuideStep) >= 0 && stepList.Count > stepList.IndexOf(teachGuideStep) + 1)
+                int stepIndex = stepList.IndexOf(teachGuideStep);
+                if (stepIndex < 0)
                 {
-                    viewTeachDic[teachGuideViewType] = stepList[stepList.IndexOf(teachGuideStep) + 1];
+                    if (teachGuideStep != FinishedStep)
+                    {
+                        viewTeachDic[teachGuideViewType] = GetFirstStep(stepList);
+                    }
                     return true;
                 }
-                viewTeachDic[teachGuideViewType] = -1;
+                if (stepList.Count > stepIndex + 1)
+                {
+                    viewTeachDic[teachGuideViewType] = stepList[stepIndex + 1];
+                    return true;
+                }
+                viewTeachDic[teachGuideViewType] = FinishedStep;
                 return true;
             }
             else
@@ -76,8 +90,16 @@
     {
         foreach (var item in GameConstDataMgr.teachGuideStepDic)
         {
-            viewTeachDic[item.Key] = item.Value[0];
+            viewTeachDic[item.Key] = GetFirstStep(item.Value);
         }
+    }
+
+    /// <summary>
+    /// A view without any steps has nothing to show, so it starts out finished.
+    /// </summary>
+    private static int GetFirstStep(IList<int> stepList)
+    {
+        return stepList.Count > 0 ? stepList[0] : FinishedStep;
     }
 }
 
